The display name of a person carries stray spaces as soon as a name part is missing. Without a title, Bezeichnung starts with a space, without a first name there are two spaces in the middle, and ToString starts with a space when only the last name is known. These texts end up on barcodes, labels and ID cards, so they should be clean: only the parts that have content, in today's order, with exactly one space between them and none at either end. Complete, clean names must read as before, and the individual name properties must keep returning their stored values.

Bezeichnung glues titel, vorname and nachname together with two fixed spaces, and ToString does the same with vorname and nachname and one fixed space. C# concatenation turns a null string into nothing, so a missing part never fails, but the space that belongs to it stays behind. That is the whole cause: the separators are unconditional while the parts are optional. The comment beside the getter even describes the leading space as the expected result.

A missing title is surely the normal case for most people, so the flaw is not a rare corner. With titel null, vorname "A" and nachname "B", Bezeichnung gives " A B" today. With titel "Dr", vorname null and nachname "B", it gives "Dr  B" with two spaces in the middle. ToString with vorname null and nachname "B" gives " B". An empty string in place of null leads to exactly the same three results.

This matters because the texts go straight to places where people read them. The barcode classes return Bezeichnung as it is, the barcode memo list takes BezeichnungKomplett, and the ID card form puts ToString into its name label. A leading space shifts the text there, and in a sorted or searched list it would put the person in the wrong spot. None of these callers should have to clean up the name; the class that composes it is the right place.

The simplest idea is to call Trim on the finished string. That repairs the missing title, but not the missing first name: "Dr  B" has its surplus space inside, where Trim does not reach. Collapsing double spaces afterwards would reach it, but would also rewrite spacing that somebody has deliberately stored within a single part. string.Join does not help by itself either, because it treats a null element as an empty one and still writes the separator around it.

So I decide per part, before anything is joined. One private static method takes the parts in order, skips those that are null or consist only of whitespace, and writes a space only when something already stands in front. Bezeichnung passes three parts and ToString passes two, so both follow the same rule and cannot drift apart. BezeichnungKomplett returns Bezeichnung and therefore gets the correction without any code of its own. The StringBuilder it uses comes from System.Text, which needs a using directive.

I also trim each part that is kept. A title stored as "Dr " would otherwise still yield "Dr  A B", which is the same visible fault from a slightly different cause. With the trimming, the result is "Dr A B". Whitespace within a part, as in a double first name, stays untouched, since Trim only works at the ends. For the blank check I use the trimmed length rather than string.IsNullOrWhiteSpace, because I would first have to check whether the targeted framework version offers that method, and the trimmed value is needed anyway.

Another route would be to normalise the values when they come in, in the constructor and the setters. I do not want that. Titel, Vorname and Nachname are probably written back to the database, and changing them quietly on load would alter data nobody has touched. Other code also reads the raw parts: the personnel database class builds its own name from Titel, Vorname and Nachname, and forms compose number and name themselves. Those keep getting what they get today. I state this at the Titel property, so that nobody expects cleaned values there.

That same independent composition deserves a look. A name assembled elsewhere with fixed spaces agrees with Bezeichnung today, stray space included, and will differ from it once the title is missing. If some code compares the two as strings, or looks a person up by a previously saved Bezeichnung, it would have to be adjusted. I consider this unlikely, since ID exists for identification, but it still has to be checked before release.

If every part is missing, Bezeichnung today returns two spaces and ToString returns one. Under the new rule both return an empty string. They still never return null, so callers that assign the text to a label or call a string method on it remain safe. I deliberately add no fallback such as the personnel number, because that would be a new display rule and not a correction of the spacing.

For complete, clean names nothing moves. With "Dr", "A" and "B", Bezeichnung gives "Dr A B" before and after, and ToString gives "A B" before and after. The difference between the two, that ToString leaves out the title, is kept as well. When there is no title the two texts are now identical, which is what one would expect and is not the case today.

Several comments have to follow the code. The one in Bezeichnung describes the leading space and becomes false. The one at BezeichnungKomplett promises that the title is included, which should read as being conditional on there being one. The constructor remark says that pAnrede appears first in Bezeichnung, which holds only if it is not blank. The file header should also mention how the display name is put together, since that is now a rule of its own.

A test should pin down the table of combinations: all parts present, title null, title empty, title made of blanks only, first name missing between title and last name, last name missing, and everything missing. Each should be checked for Bezeichnung and ToString, with BezeichnungKomplett equal to Bezeichnung. One case should use "Dr " with a trailing space and assert both that Bezeichnung is "Dr A B" and that Titel still returns "Dr " unchanged. A last case should set Titel to null on an existing person and read Bezeichnung again, because the text is composed on every read and must follow the setter.

@@ -4,8 +4,11 @@
  * the fields. The plain setters store values without any notification. Changed is raised only by
  * the four private handlers at the end of the class. Each handler turns a course, rank,
  * qualification or function dictionary event into a plain Changed from this person.
+ * Bezeichnung and ToString compose the display name only from the name parts that have content,
+ * separated by single spaces. The name properties themselves keep the values as they were stored.
  */
 using System;
+using System.Text;
 using ZenraVo.BLL;
 
 
@@ -47,13 +50,13 @@
 
         public string Bezeichnung
         {
-            // Concatenation treats null as empty, but the separating spaces remain. With no title,
-            // first name "A" and last name "B", the result is " A B" with a leading space.
-            get { return (titel + " " + vorname + " " + nachname); }
-        }
-
-        /// <summary>
-        /// Gives the same text as Bezeichnung, title included.
+            // A missing or blank part is left out together with its separating space. With no title,
+            // first name "A" and last name "B", the result is "A B", the same as ToString.
+            get { return NamensteileVerbinden(titel, vorname, nachname); }
+        }
+
+        /// <summary>
+        /// Gives the same text as Bezeichnung, including the title if the person has one.
         /// </summary>
         public string BezeichnungKomplett
         {
@@ -62,11 +65,37 @@
 
         /// <summary>
         /// Leaves out the title, so it differs from Bezeichnung: for title "Dr", first name "A" and
-        /// last name "B" it yields "A B", while Bezeichnung gives "Dr A B".
+        /// last name "B" it yields "A B", while Bezeichnung gives "Dr A B". Missing parts are
+        /// skipped in the same way as there.
         /// </summary>
         public override string ToString()
         {
-            return vorname + " " + nachname;
+            return NamensteileVerbinden(vorname, nachname);
+        }
+
+        /// <summary>
+        /// Joins the given name parts in their order with exactly one space between them. Parts
+        /// that are null, empty or only whitespace are skipped, the others are trimmed at both
+        /// ends. Whitespace within a part is kept. If no part has content, the result is an empty
+        /// string, never null.
+        /// </summary>
+        private static string NamensteileVerbinden(params string[] pTeile)
+        {
+            StringBuilder name = new StringBuilder();
+
+            foreach (string teil in pTeile)
+            {
+                if (teil == null) continue;
+
+                string bereinigt = teil.Trim();
+                if (bereinigt.Length == 0) continue;
+
+                // The space belongs between two parts, so the first one written gets none.
+                if (name.Length > 0) name.Append(" ");
+                name.Append(bereinigt);
+            }
+
+            return name.ToString();
         }
 
         /// <summary>
@@ -91,6 +120,10 @@
             set { mitgliedsnummer = value; }
         }
 
+        /// <summary>
+        /// Title, first name and last name are returned exactly as stored, so each can be null,
+        /// blank or padded. Only Bezeichnung and ToString clean them up for display.
+        /// </summary>
         public string Titel
         {
             get { return titel; }
@@ -228,7 +261,8 @@
         {
             id = pID;
             nummer = pNummer;
-            // pAnrede is stored as the title, so it appears first in Bezeichnung.
+            // pAnrede is stored as the title, so it appears first in Bezeichnung unless it is
+            // null or blank.
             titel = pAnrede;
             vorname = pVorname;
             nachname = pNachname;
